Saving in the advanced CSS editor destroys the text that Advanced.css held before. A mistaken paste, or a save with an empty box, leaves the admin with no way back, and a write that fails partway leaves the theme with a blank or cut-off stylesheet.

Keep the last five replaced versions next to the stylesheet in the theme folder, with the newest easy to tell apart. A failed write must leave the old stylesheet usable. Saving text that matches the current file should change nothing, so repeated saves don't push out useful versions. A missing stylesheet is still not created.

The submit handler ends by opening a StreamWriter on the path of Advanced.css and writing CSSTextBox.Text into it. Building a StreamWriter from a path truncates the file, so the old stylesheet is gone the moment the writer is constructed, before a single character of the new one is on disk. Nothing copies the old text anywhere first.

Two problems follow. The first is an ordinary mistake: the box holds the wrong text, or no text, and the admin presses save. Suppose the file holds "body { color: red; }" and the box is empty. Under the present lines the file becomes empty and the red rule exists nowhere on the server. The second is a failure between opening and closing, such as a full disk. The writer is closed only on the normal path, so an exception leaves an empty or partial file and an open handle until the finalizer gets to it.

Both have the same cause, which is that the handler writes directly over the only copy. So I want one mechanism that covers both: write the new text to a temporary file in the same folder, then swap it in and let the old file become the newest backup. File.Replace does precisely that, since it takes a source, a destination and a backup path. With the same input as before, the new code leaves Advanced.css empty, as the admin asked, and Advanced.css.1.bak holding "body { color: red; }".

A simpler route is to call File.Copy to a backup and keep the StreamWriter as it is. That would solve the mistaken save, but the live stylesheet would still be truncated while it is written, and a failure would still leave the site with a broken theme until somebody copied the backup over by hand. Since the temporary file costs one more line, I prefer the swap.

One backup is not enough either. An admin who saves a mistake typically tries to repair it and saves again, and with a single slot that second save replaces the good version with the bad one. I keep five numbered slots, with 1 as the newest. Numbers rather than timestamps mean there is no date to parse or sort when deciding what to drop, and the count is bounded by construction.

The shifting needs some care. I look for the first free slot, stopping at five, delete whatever is in the slot I stop at, and move the lower ones up by one. With slots 1 and 2 taken, the search stops at 3, the delete finds nothing, 2 moves to 3 and 1 moves to 2. With all five taken it stops at 5, the oldest version is deleted and the other four move up. File.Delete is silent about a missing file as long as the folder exists, so neither case needs a check.

Looking for the first gap, instead of always shifting everything, matters after a failure. If the swap fails once the slots have been shifted, slot 1 is empty. The next save sees that slot 1 is free and moves nothing, so a failed save does not cost a second old version. I also write the temporary file before touching the slots, so the likeliest failure, running out of space or lacking the right to create a file, happens while the backups and the stylesheet are still as they were.

Repeated saves are the next concern. Pressing save five times without typing would fill all five slots with the same text and push out everything worth keeping. So the handler compares File.ReadAllText of the current file with CSSTextBox.Text and saves only if they differ. If the file and the box both hold "a { margin: 0; }", the present code rewrites the file with identical text; the new code leaves the file, its timestamp and its attributes alone and creates no backup.

That comparison is on decoded text, which has small consequences. A stylesheet that starts with a byte order mark but otherwise matches the box counts as unchanged and keeps its mark, where today it would be rewritten without one. A file using bare line feeds probably differs from what a browser posts, so its first save counts as a change and makes a backup. A file in an old single-byte encoding with accented characters decodes badly and compares as different, but its backup is the original file itself, so its bytes survive.

The encoding of what gets written stays as it is: File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, the same as a StreamWriter built from a path. Clearing the attributes also stays, though its reason shifts. The stylesheet must not be read-only when it is replaced, and because it then turns into a backup, a read-only flag carried along would make a later delete of the oldest slot fail.

Two admins can submit at the same moment, and shifting five files is much more exposed to that than one write. A static lock held around the existence check, the comparison and the save keeps them in order within the application. The existence check belongs inside it because the stylesheet may be absent for an instant during a swap, and a second save looking just then would silently do nothing. If the site runs in several worker processes the lock does not reach across them; a clash there probably ends in an IOException, which is also what two overlapping writers can produce now.

The temporary file is deleted in a finally block. After a successful swap it no longer exists and the delete does nothing; after a failure it is cleaned up and the original exception goes on to the page, as an exception from the writer does today. The worst remaining case is a swap that stops after the old file has been renamed but before the new one is in place. The old text is then in slot 1, and renaming it back restores the theme.

There is one new demand on the environment: the account the site runs under has to be able to create, rename and delete files in the theme folder, where overwriting needed only write access to Advanced.css itself. It probably has that already, but it should be checked before rollout. The backup names end in .bak and the temporary one in .tmp, so anything that picks up stylesheets by their .css extension passes over them. Going back to an older version means copying the backup over or pasting its text into the editor; offering that on the page would need markup, so I leave it out.

Tests should pin the outcome in a scratch folder. One changed save gives the new text in Advanced.css and the old in slot 1. Six changed saves in a row leave exactly five backups, newest first, with the very first text gone. An identical save changes no file at all. A read-only stylesheet is still replaced. A folder without Advanced.css stays without it and gains no other file, and no .tmp file is left after either a successful save or a failed one.

@@ -2,7 +2,9 @@
  * Writes the text of an advanced CSS editor into the Advanced.css file of a theme folder named by
  * a hidden field. Hosts and portal admins may use the page. The submit handler resolves the folder
  * under the themes directory, ignores any name that does not land directly inside it, and
- * overwrites the file only if it already exists.
+ * overwrites the file only if it already exists. The versions that saves replace are kept beside
+ * it in numbered backup files, Advanced.css.1.bak being the newest. A save that changes nothing
+ * leaves the stylesheet and its backups alone.
  */
 using System;
 using System.Web;
@@ -37,9 +39,19 @@
 {
     /// 
     /// Class Admin_EditThemeAdv.
+    /// Saves the advanced stylesheet of a theme and keeps the last few versions it replaces.
     /// 
     public class Admin_EditThemeAdv : AdminBasePage, System.Web.SessionState.IRequiresSessionState
     {
+        #region Constants
+
+        /// 
+        /// Number of replaced versions of the stylesheet kept beside it.
+        /// 
+        private const int MaxBackups = 5;
+
+        #endregion
+
         #region Controls
 
         protected Zalrivex.Skyline.Web.Controls.WebControls_AdminHeader adminheader;
@@ -50,6 +62,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// 
+        /// Held during a save, so that two saves cannot shift the backups at the same time.
+        /// 
+        private static readonly object SaveLock = new object();
+
+        #endregion
+
         #region Properties
 
         /// 
@@ -82,6 +103,56 @@
             get
             {
                 return (Zalrivex.Skyline.Web.Pages.MasterPage)base.Master;
+            }
+        }
+        #endregion
+
+        #region Backups
+
+        /// 
+        /// Path of one backup of the stylesheet. Slot 1 is the newest.
+        /// 
+        private static string GetBackupPath(string cssFile, int slot)
+        {
+            return cssFile + "." + slot + ".bak";
+        }
+
+        /// 
+        /// Empties slot 1 by moving the backups up to the first free slot.
+        /// 
+        private static void FreeNewestBackupSlot(string cssFile)
+        {
+            int free = 1;
+            while (free < MaxBackups && File.Exists(GetBackupPath(cssFile, free)))
+                free++;
+
+            // Only a full set loses its oldest backup; deleting a missing file does nothing.
+            File.Delete(GetBackupPath(cssFile, free));
+
+            for (int slot = free; slot > 1; slot--)
+                File.Move(GetBackupPath(cssFile, slot - 1), GetBackupPath(cssFile, slot));
+        }
+
+        /// 
+        /// Replaces the stylesheet with the given text and keeps the old file as the newest backup.
+        /// 
+        private static void SaveStylesheet(string cssFile, string css)
+        {
+            string tempFile = cssFile + ".tmp";
+            try
+            {
+                // Written as UTF-8, and first, so a failed write leaves stylesheet and backups as they were.
+                File.WriteAllText(tempFile, css);
+                FreeNewestBackupSlot(cssFile);
+
+                // Clears read-only so the file can be replaced now and deleted as a backup later.
+                File.SetAttributes(cssFile, FileAttributes.Normal);
+                File.Replace(tempFile, cssFile, GetBackupPath(cssFile, 1));
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                File.Delete(tempFile);
             }
         }
         #endregion
@@ -101,6 +172,7 @@
 
         /// 
         /// adminfooter_submit
+        /// Saves the posted text, unless the stylesheet already holds exactly that text.
         /// 
         private void AdminFooter1_submit(Object sender, submitEventArgs e)
         {
@@ -115,21 +187,12 @@
                 return;
             themeFolder = Path.Combine(themeFolder, "Advanced.css");
 
-            // A missing Advanced.css is never created; in that case the submit writes nothing.
-            if (File.Exists(themeFolder))
-            {
-                // Clears read-only and other attributes so the writer below can open the file.
-                File.SetAttributes(themeFolder, FileAttributes.Normal);
-                // A StreamWriter built from a path truncates the file, so the textbox text becomes
-                // its whole content, written as UTF-8.
-                TextWriter tw = new StreamWriter(themeFolder);
-
-                // write the text to the file
-                tw.Write(CSSTextBox.Text);
-
-                // close the stream
-                tw.Close();
-
+            lock (SaveLock)
+            {
+                // A missing Advanced.css is never created; in that case the submit writes nothing.
+                // Unchanged text is not saved, so it cannot push an older version out of the backups.
+                if (File.Exists(themeFolder) && File.ReadAllText(themeFolder) != CSSTextBox.Text)
+                    SaveStylesheet(themeFolder, CSSTextBox.Text);
             }
         }
         #endregion
